When the view model's cleanup fails while a dual image layer is being disposed, neither processing controller is released, and a failing main controller leaves the fallback one alive. Disposal should always attempt every part in today's order and still surface the failure, so image processing does not outlive its layer.

Dispose runs three steps in a straight line: it casts Control.DataContext to ICleanup and calls Cleanup, then releases processingController, then fallbackProcessingController. Nothing protects the later steps from the earlier ones, so the first exception ends the method. The controllers probably hold on to the viewport transformation and running image work, which makes them the parts that most need releasing, and they come last.

I keep the order, because the comment there states it deliberately: view model first, main controller before fallback. Moving the controllers ahead of the cleanup would protect them from a failing view model, but it could leave the view model talking to released controllers. Catching the exception would hide a real fault from the caller. Nested try/finally blocks keep both the order and the exception. The private Dispose overload stays as the single way a controller is released. The remark that only IDisposable controllers are released describes that overload, so it belongs in its summary, leaving the comment in the public method to explain order and the new guarantee.

Take a layer whose control has had its DataContext set to null. At present the cast yields null, Cleanup throws a NullReferenceException, and neither controller is touched. With the new lines the same exception reaches the caller, but both controllers are released on the way out. If instead the cleanup succeeds and the main controller throws, the fallback is skipped at present and is released afterwards. When nothing throws, the same three calls happen in the same order.

One edge remains: if two steps throw, the later exception replaces the earlier one, as is usual with finally. I accept that rather than aggregate, since a single failure keeps its exact type. A test should use a view model whose Cleanup throws and disposable fake controllers, and pin that both are disposed, main first, and that the original exception comes out. A second case should make the main controller throw and check that the fallback is still disposed.

@@ -91,16 +91,29 @@
         /// </summary>
         public void Dispose()
         {
-            ((ICleanup)Control.DataContext).Cleanup();
             // The view model is cleaned up first, then both controllers, main before fallback;
-            // only controllers that implement IDisposable are released.
-            Dispose(processingController);
-            Dispose(fallbackProcessingController);
+            // a step that throws does not keep the later ones from running.
+            try
+            {
+                ((ICleanup)Control.DataContext).Cleanup();
+            }
+            finally
+            {
+                try
+                {
+                    Dispose(processingController);
+                }
+                finally
+                {
+                    Dispose(fallbackProcessingController);
+                }
+            }
         }
 
         /// <summary>
         /// The internal constructor sets neither controller, so either can be null; the
-        /// null-conditional call then does nothing.
+        /// null-conditional call then does nothing. Only controllers that implement
+        /// IDisposable are released.
         /// </summary>
         private void Dispose(IProcessingController controller)
         {
